These two layouts only join their parent at the moment of their first render. If the parent is assigned later, for example when the layout is re-hosted, the parent is never told the layout is attached. Any child-loaded notice that arrives while no parent is set is also silently dropped. A late parent therefore never learns the layout exists or has loaded.

Both layouts should support a parent that arrives late. Such a parent should still be attached, and should then receive a child-loaded notice that came in while no parent was set. Early parents should behave as they do today.

Today `SetParent` only stores the parent. `OnAfterRender` calls `Parent?.SetAttachedLayout(this)` when `firstRender` is true, and the comment above that call says plainly that a parent set after that point is never told about the layout. `NotifyChildLoaded` forwards with `Parent?.NotifyLayoutLoaded(this)`, so with no parent the call does nothing and leaves no trace. Both outcomes depend on the order of calls. The attach step only works if `SetParent` runs before the first render, and a loaded notice only arrives if the parent is already set when the child loads. Nothing in either class makes up for the other order. The header comment and the Layout1 summary confirm the two classes match in this respect, so both need the same treatment.

The need is simple. Whoever assigns a parent should end up with the layout attached to it, and should see a loaded notice if a child loaded while the layout had no parent. When the attach happens should not decide whether it happens at all.

I will keep two pieces of private state in each class. One flag records that the first render has happened. The other records that a child-loaded notice came in while `Parent` was null. Both jobs then go into one private helper that attaches to the current parent and, if a notice is pending, clears the flag and forwards `NotifyLayoutLoaded(this)`. The helper does nothing when `Parent` is null. `OnAfterRender` sets the rendered flag on the first render and calls the helper. `SetParent` calls the helper only once the rendered flag is set. Before the first render it still just stores the parent, and `OnAfterRender` does the rest. `NotifyChildLoaded` keeps forwarding straight away when a parent exists. Without one, it sets the pending flag instead of doing nothing.

The code itself points to other ways of doing this. I could make `SetParent` always attach and drop the call from `OnAfterRender`. That would attach before the component has rendered, which changes when existing early parents hear about the layout, and the current comments tie attaching to the render. I could also call `SetAttachedLayout` from `NotifyChildLoaded`. That mixes two separate signals, and a layout whose child never loads would still not attach. The helper keeps the current order for early parents, which is attach at first render, and adds only the missing late path.

The order inside the helper matters. A parent should hear that the layout is attached before it hears that the layout has loaded. So the pending notice goes out after `SetAttachedLayout`, never before. That is also why the notice stays pending until the layout has rendered, even if a parent arrives in between. It is delivered by the same helper call that does the attach.

Here is an example with a parent set before render, which works today and must keep working. `SetParent(p)` runs, then the first render calls `p.SetAttachedLayout(layout)`. A later child load calls `p.NotifyLayoutLoaded(layout)` directly, and a later render does nothing. That sequence is the same under the new lines. A second example starts with no parent. A child loads, the first render happens, then `SetParent(p)` runs. Today `p` receives nothing at all. With the change, the child load sets the pending flag, the first render finds `Parent` null and returns, and `SetParent(p)` sees the rendered flag and calls `p.SetAttachedLayout(layout)` and then `p.NotifyLayoutLoaded(layout)`, exactly once each.

There is a mixed case as well. The child loads with no parent, then `SetParent(p)` runs before the first render. Now `SetParent` does not attach, because the layout has not rendered. The first render then attaches `p` and delivers the pending notice after it. Several child loads while no parent is set collapse into one pending notice. That seems right, because `NotifyLayoutLoaded` carries only the layout and never the child, so repeating it would tell the parent nothing new.

Calling `SetParent` again after the first render now attaches to the newly given parent each time. Re-parenting works, but setting the same parent twice after render also calls `SetAttachedLayout` twice. I think that is acceptable, and it matches what a caller asking to set a parent would expect. Parents probably handle a repeated attach as setting the same value again, but that still has to be checked on the parent side. The pending notice is cleared on delivery, so a second `SetParent` does not resend it.

Apart from these methods, the header comment has to change, because it says the layout attaches after the first render as if that were the only path. The comment in `OnAfterRender` also becomes false and must now point to `SetParent` for late parents. The comment in `NotifyChildLoaded` says it does nothing without a parent, and it needs to describe the kept notice instead. Layout1 gets the same methods and fields. Its own comments are sparse, so it follows the same pattern with the helper documented there as well. No public member changes signature, and the render tree, sequence numbers and TextBlock Ids stay as they are.

A test should pin down four sequences per class: parent before render, parent after render with no child load, child load then render then parent, and child load then parent then render. For each one it should check how many times, and in what order, `SetAttachedLayout` and `NotifyLayoutLoaded` reach the parent. It should also cover two child loads without a parent, checking that exactly one notice is delivered later.

@@ -1,8 +1,9 @@
 /*
  * Two Blazor layout components that render their wrapped body, then a wrapping TextBlock whose
  * binding string names no Path, only the convObjectToText converter. Each takes its data context
- * from BindingTree during initialization and attaches to its parent after the first render.
- * Child-loaded notices go to the same parent. Layout0 and Layout1 differ only in the TextBlock Id,
+ * from BindingTree during initialization and attaches to its parent after the first render, or
+ * when SetParent is called later. Child-loaded notices go to the same parent; one that arrives
+ * while no parent is set is kept and delivered after the attach. Layout0 and Layout1 differ only in the TextBlock Id,
  * 3057 versus 3058, and neither sets a Margin on the TextBlock.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,19 +28,49 @@
     public void SetParent(ILayoutParent parent)
     {
         Parent = parent;
+
+        // A parent set after the first render missed the attach step; catch it up now.
+        if (_rendered)
+        {
+            AttachToParent();
+        }
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
 
-        // Attaching happens only on the first render. A parent set after that point is never told
-        // about this layout.
+        // The first render attaches a parent that is already set. A parent set later is attached
+        // by SetParent instead.
         if (firstRender)
         {
-            Parent?.SetAttachedLayout(this);
-        }
-    }
+            _rendered = true;
+            AttachToParent();
+        }
+    }
+
+    /// <summary>
+    /// Attaches this layout to the current parent, then delivers a child-loaded notice that
+    /// arrived while no parent was set. Does nothing without a parent.
+    /// </summary>
+    private void AttachToParent()
+    {
+        if (Parent == null)
+        {
+            return;
+        }
+
+        Parent.SetAttachedLayout(this);
+
+        if (_childLoadedPending)
+        {
+            _childLoadedPending = false;
+            Parent.NotifyLayoutLoaded(this);
+        }
+    }
+
+    private bool _rendered;
+    private bool _childLoadedPending;
 
     public ILayoutParent? Parent { get; private set; }
     public object? DataContext { get; private set; }
@@ -63,9 +94,15 @@
 
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        // Forwards to the parent without passing the child along; with no parent set it does
-        // nothing.
-        Parent?.NotifyLayoutLoaded(this);
+        // Forwards to the parent without passing the child along. With no parent set, the notice
+        // is kept and delivered once a parent is set and this layout has rendered.
+        if (Parent == null)
+        {
+            _childLoadedPending = true;
+            return;
+        }
+
+        Parent.NotifyLayoutLoaded(this);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -104,6 +141,11 @@
     public void SetParent(ILayoutParent parent)
     {
         Parent = parent;
+
+        if (_rendered)
+        {
+            AttachToParent();
+        }
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -112,9 +154,33 @@
 
         if (firstRender)
         {
-            Parent?.SetAttachedLayout(this);
-        }
-    }
+            _rendered = true;
+            AttachToParent();
+        }
+    }
+
+    /// <summary>
+    /// Attaches this layout to the current parent, then delivers a child-loaded notice that
+    /// arrived while no parent was set. Does nothing without a parent.
+    /// </summary>
+    private void AttachToParent()
+    {
+        if (Parent == null)
+        {
+            return;
+        }
+
+        Parent.SetAttachedLayout(this);
+
+        if (_childLoadedPending)
+        {
+            _childLoadedPending = false;
+            Parent.NotifyLayoutLoaded(this);
+        }
+    }
+
+    private bool _rendered;
+    private bool _childLoadedPending;
 
     public ILayoutParent? Parent { get; private set; }
     public object? DataContext { get; private set; }
@@ -133,7 +199,13 @@
 
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        Parent?.NotifyLayoutLoaded(this);
+        if (Parent == null)
+        {
+            _childLoadedPending = true;
+            return;
+        }
+
+        Parent.NotifyLayoutLoaded(this);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
